A PasswordBox ends up pushing typed text into BoundPassword even when BindPassword was never set or has been turned off. Any change of BoundPassword from the view model quietly subscribes the box. The same path can also leave the box subscribed twice, so turning BindPassword off no longer stops the updates. Typed passwords should flow back only while BindPassword is true.

Today OnBoundPasswordChanged detaches PasswordChanged, writes the new value into Password unless UpdatingPassword is set, and then reattaches PasswordChanged every time. The comment there admits the consequence: any box whose BoundPassword changes ends up subscribed, even without BindPassword. That defeats the point of BindPassword as the switch for the box-to-source direction. The reattach ignores that switch, and it is the only thing wrong in that callback.

There are two concrete failures. First, take a box with a BoundPassword binding and no BindPassword. The view model sets "abc", so Password becomes "abc" and the box is now subscribed. The user types "abcd", and PasswordChanged copies "abcd" into BoundPassword, so the source changes although two-way flow was never requested. With the fix the handler is not reattached, so Password shows "abcd" but BoundPassword stays "abc". Second, take a box with BindPassword set to True and later to False. The next BoundPassword change from the source resubscribes the box, and typing flows back again. Order also matters. If the BoundPassword binding delivers a non-empty value before BindPassword becomes True, the old code subscribes once in OnBoundPasswordChanged and once more in OnBindPasswordChanged. Clearing BindPassword then removes only one of the two handlers, so the box keeps writing back.

The fix is to keep the unconditional detach, which stops the Password write from echoing into BoundPassword, and to reattach only when GetBindPassword returns true for the box. While BindPassword is true, OnBindPasswordChanged has already attached the handler, so detaching and reattaching leaves exactly one. While it is false, the box stays unsubscribed. I also make the true branch of OnBindPasswordChanged remove the handler before adding it. .NET event removal is a no-op when the handler is absent, so this costs nothing, and it guarantees a single subscription however the two properties are ordered. I considered checking UpdatingPassword or some other flag to decide whether to reattach, but BindPassword is the property whose whole meaning is "subscribe or not", so it is the right thing to consult.

The source-to-box direction does not change. A BoundPassword change still writes into Password whether or not BindPassword is set, and the UpdatingPassword guard still skips that write when the change came from typing. The comment above the detach has to be rewritten, because it currently describes the unwanted subscription as intended.

A test should pin down the following. A box with only BoundPassword does not update BoundPassword when its Password is typed. A box with BindPassword true updates BoundPassword once per keystroke. Setting BindPassword to False after a BoundPassword change fully stops the writeback. Setting BoundPassword before BindPassword=True still leaves just one active subscription.

@@ -59,9 +59,9 @@
             if (dp is PasswordBox passwordBox)
             {
                 // Detaching before writing Password stops the PasswordChanged event raised by that
-                // write from echoing back into BoundPassword. Reattaching afterwards means that
-                // any box whose BoundPassword changes ends up subscribed, even without
-                // BindPassword.
+                // write from echoing back into BoundPassword. The handler is reattached only when
+                // BindPassword is set, so a box that never asked for two-way binding, or that
+                // turned BindPassword off, does not end up subscribed.
                 passwordBox.PasswordChanged -= PasswordChanged;
 
                 if (!(bool)passwordBox.GetValue(UpdatingPassword))
@@ -69,7 +69,10 @@
                     passwordBox.Password = (string)e.NewValue;
                 }
 
-                passwordBox.PasswordChanged += PasswordChanged;
+                if (GetBindPassword(passwordBox))
+                {
+                    passwordBox.PasswordChanged += PasswordChanged;
+                }
             }
         }
 
@@ -79,6 +82,9 @@
             {
                 if ((bool) e.NewValue)
                 {
+                    // Removing first keeps a single subscription, so that clearing
+                    // BindPassword later fully stops the updates.
+                    passwordBox.PasswordChanged -= PasswordChanged;
                     passwordBox.PasswordChanged += PasswordChanged;
                 }
                 else
